The shop-theme and timer write operations (update and insert for each) give the caller no way to know whether the write reached the service. After five failed attempts they only leave an entry in the error log, and the caller carries on as if nothing went wrong. The two delete operations in the same area already report success or failure. Callers of the writes should get the same answer, so they can stop, warn the user or try again instead of silently losing data. Existing calls that ignore the result must keep working unchanged, and the logging must stay as it is.

All four write methods, UpdateShopTheme, InsertShopTheme, UpdateTimer and InsertTimer, run the same loop. Each one serialises the entity, wraps it in the request envelope and posts it up to five times. It sets blnSuccess and breaks only when the raw reply is exactly "0". Afterwards it logs the payload and the last reply if blnSuccess is still false. The flag is then thrown away, because every one of them is declared void. DeleteShopTheme and DeleteTimer have the same loop and the same flag, but they end with return blnSuccess, so a caller can act on a failed delete. A failed write, by contrast, is only visible to someone reading the log afterwards.

The cause is nothing deeper than the return type. The decision the caller needs is already made inside each method, and it is simply not passed out. So the change is small. I change the four signatures from void to bool and return blnSuccess after the existing failure log. The loop, the payloads, the URLs, the "0" check and the log texts all stay exactly as they are. A false result still comes with the same log entry it gets today.

The code suggests two other options, and I reject both. Throwing after the fifth failure would tell the caller loudly, but every existing caller currently relies on these methods never throwing. Any of them without a try/catch would start failing in a new way. Returning the raw response string would push knowledge of the service's "0" convention out to every caller. A bool matches what the delete methods already do, so callers see one consistent shape across the file.

The change is compatible with existing calls. A call written as a plain statement, with its result ignored, compiles unchanged against a bool-returning method and behaves the same. The only way it could break is if some caller passes one of these methods as a method group to a delegate expecting void, such as Action<TimerEntity>. That is probably not done anywhere, but it still has to be checked before the change goes in. No other file needs changing. Callers can start using the result one at a time.

Several doc comments become false and must be mended. UpdateShopTheme's summary says failure is only logged and nothing is returned. InsertShopTheme's says it reports failure only through the log. UpdateTimer's says failure is only logged. I rewrite these to say the method returns whether the service replied "0" within five attempts, and that a failure is still logged. InsertTimer's summary only describes the payload shape, so I add the same sentence there. I also put a short comment at each new return, in the style of the one on DeleteTimer, saying what false means.

Two examples show the difference. Take UpdateTimer for ShopID 7, ContentID "A1" and TimerID 2. If the service answers "1" on all five attempts, the present code logs "更新失敗" with the key {"shop_id":"7","content_id":"A1","timer_id":"2"} envelope and the reply "1", then returns nothing. With the change it writes the same log entry and returns false. If the first attempt throws and the second gets "0", the present code breaks out of the loop, logs nothing and returns nothing. Now it logs nothing and returns true.

The edge cases follow from the existing checks. An empty reply is not "0", so it is a failure today and stays one. An exception on every attempt leaves strResponse holding the last exception text and returns false. True means only that the service replied "0". It says nothing about whether an update actually matched a row, which matches how the delete methods already treat their result.

A test should use a stubbed client behind GetWebClient, or a local endpoint if that is easier. It should pin down four cases. A first-attempt "0" returns true with no error log. Five non-"0" replies return false with exactly one "更新失敗" entry. A mix of exceptions followed by "0" returns true. InsertTimer's result follows the same rule even though its payload has no key object. It should also check that the posted body is unchanged from what the service receives today.

@@ -197,9 +197,10 @@
 		}
 		/// <summary>
 		/// Sends the whole entity as the new values, with shop_id and theme_id as the key selecting
-		/// the row to change. Failure is only logged; nothing is returned or thrown.
+		/// the row to change. Returns whether the service replied "0" within five attempts; a
+		/// failure is also logged, and nothing is thrown.
 		/// </summary>
-		public static void UpdateShopTheme(ShopThemeEntity prmShopTheme)
+		public static bool UpdateShopTheme(ShopThemeEntity prmShopTheme)
 		{
 			bool blnSuccess = false;
 			string strResponse = "";
@@ -253,12 +254,15 @@
 			{
 				Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + strPost + "\r\nResponse:\r\n" + strResponse);
 			}
+			// false means five exceptions or five replies other than "0", already logged above.
+			return blnSuccess;
 		}
 		/// <summary>
 		/// Posts the same key/json envelope as UpdateShopTheme, but to the insert mode. It has the
-		/// same five-attempt rule and also reports failure only through the log.
+		/// same five-attempt rule and, like UpdateShopTheme, returns whether the service replied
+		/// "0" as well as logging a failure.
 		/// </summary>
-		public static void InsertShopTheme(ShopThemeEntity prmShopTheme)
+		public static bool InsertShopTheme(ShopThemeEntity prmShopTheme)
 		{
 			bool blnSuccess = false;
 			string strResponse = "";
@@ -303,6 +307,8 @@
 			{
 				Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + strPost + "\r\nResponse:\r\n" + strResponse);
 			}
+			// false means five exceptions or five replies other than "0", already logged above.
+			return blnSuccess;
 		}
 		/// <summary>
 		/// Deletes the row with the given shop and theme IDs and returns whether the service
@@ -875,9 +881,10 @@
 		}
 		/// <summary>
 		/// Sends the whole timer as the new values, keyed by shop_id, content_id and timer_id
-		/// together. Failure is only logged.
+		/// together. Returns whether the service replied "0" within five attempts; a failure is
+		/// also logged.
 		/// </summary>
-		public static void UpdateTimer(TimerEntity prmTimer)
+		public static bool UpdateTimer(TimerEntity prmTimer)
 		{
 			bool blnSuccess = false;
 			string strResponse = "";
@@ -923,13 +930,16 @@
 			{
 				Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + strPost + "\r\nResponse:\r\n" + strResponse);
 			}
+			// false means five exceptions or five replies other than "0", already logged above.
+			return blnSuccess;
 		}
 
 		/// <summary>
 		/// Inserts a timer. Unlike InsertShopTheme, the payload has no key object, only the
-		/// serialized entity under json.
+		/// serialized entity under json. Returns whether the service replied "0" within five
+		/// attempts; a failure is also logged.
 		/// </summary>
-		public static void InsertTimer(TimerEntity prmTimer)
+		public static bool InsertTimer(TimerEntity prmTimer)
 		{
 			bool blnSuccess = false;
 			string strResponse = "";
@@ -973,6 +983,8 @@
 			{
 				Log.Output(Log.LogKindError, "更新失敗", "json:\r\n" + strPost + "\r\nResponse:\r\n" + strResponse);
 			}
+			// false means five exceptions or five replies other than "0", already logged above.
+			return blnSuccess;
 		}
 		/// <summary>
 		/// Sends only shop_id as the filter for the service's delete mode. It returns whether the
